The speed step spells out four separate signs for its two parameters, even though they must always be opposite pairs. Flipping one by hand without the other three would silently break the tuning. I want the step to be driven by a single sign so the pairing cannot drift, with no change to the resulting actions.

Today `Parameter1DownAction`, `Parameter1UpAction`, `Parameter2DownAction` and `Parameter2UpAction` each return a hard-coded `ParameterAction`. The comment above them says the two parameters always move in opposite directions: down raises SFWD_AHD_MAX and lowers SFWD_AST_MAX, and up does the reverse. It asks the reader to keep the signs paired with the labels. That invariant lives only in prose. If someone later reverses the slider direction and changes only `Parameter1DownAction`, the other three keep their old values, and the step then pushes both parameters the same way.

I want one sign to be the source and the rest derived from it. `Parameter1UpAction` becomes the opposite of `Parameter1DownAction`. `Parameter2DownAction` returns `Parameter1UpAction`, and `Parameter2UpAction` returns `Parameter1DownAction`, since the second parameter mirrors the first. That needs a small private static helper that turns `PlusEquals` into `MinusEquals` and anything else into `PlusEquals`. I keep the helper in this class rather than touching `SliderWindowData`. The base class's other subclasses probably carry their own sign choices, and the rule "the second parameter mirrors the first" is this step's own rule. I also rewrite the comment so it says that only the first sign is set and the others follow from it.

The helper only ever sees `PlusEquals` or `MinusEquals` here, so mapping every non-`PlusEquals` value to `PlusEquals` is safe for this file. Nothing outside changes. Callers still construct the class with no arguments and hand it to `SliderWindow` or the sliders panel, and the property names and types are untouched. A test should pin all four actions to their current values. It should also check that `Parameter1UpAction` differs from `Parameter1DownAction` and that `Parameter2DownAction` equals `Parameter1UpAction`.

With the present lines, `Parameter1UpAction` gives MinusEquals, `Parameter2DownAction` gives MinusEquals and `Parameter2UpAction` gives PlusEquals. With the new lines, `Parameter1DownAction` is still PlusEquals, so `Parameter1UpAction` gives Opposite(PlusEquals), which is MinusEquals. `Parameter2DownAction` then also gives MinusEquals, and `Parameter2UpAction` gives PlusEquals, so the results are identical. If `Parameter1DownAction` were changed to MinusEquals, the new lines would give PlusEquals, PlusEquals and MinusEquals for the other three, while the old lines would have stayed stale.

@@ -15,13 +15,14 @@
 
 		public override ParameterAction Parameter1DownAction {
 			// The two parameters always move in opposite directions. Down (Too Slow) raises
-			// SFWD_AHD_MAX and lowers SFWD_AST_MAX, and up (Too Fast) does the reverse. Keep these
-			// signs paired with the bottom and top labels.
+			// SFWD_AHD_MAX and lowers SFWD_AST_MAX, and up (Too Fast) does the reverse. Only this
+			// sign is set here and the other three follow from it, so keep it paired with the
+			// bottom and top labels.
 			get { return ParameterAction.PlusEquals; }
 		}
 
 		public override ParameterAction Parameter1UpAction {
-			get { return ParameterAction.MinusEquals; }
+			get { return Opposite(Parameter1DownAction); }
 		}
 
 		public override string Parameter2 {
@@ -29,11 +30,11 @@
 		}
 
 		public override ParameterAction Parameter2DownAction {
-			get { return ParameterAction.MinusEquals; }
+			get { return Parameter1UpAction; }
 		}
 
 		public override ParameterAction Parameter2UpAction {
-			get { return ParameterAction.PlusEquals; }
+			get { return Parameter1DownAction; }
 		}
 
 		public override string LabelHeading {
@@ -98,7 +99,12 @@
 			get { return Properties.Resources.slider_green_gradient_top; }
 		}
 
-
+		/// <summary>
+		/// Returns the action that moves a parameter the other way.
+		/// </summary>
+		private static ParameterAction Opposite(ParameterAction action) {
+			return action == ParameterAction.PlusEquals ? ParameterAction.MinusEquals : ParameterAction.PlusEquals;
+		}
 
 	}
 }
